A lane body only rebuilds its card views when it is the source or destination of a card move. If a lane's cards change any other way, such as on a refresh, the lane keeps showing stale cards. Callers need a way to force a rebuild, while existing calls behave as they do today.

Today `Update` swaps in the new view model, resets the height and repaints the background. It only clears and re-adds its children when `viewModel.LaneId` equals `moveCardState.DestinationLaneId` or `moveCardState.SourceLaneId`. That condition assumes card moves are the only reason a lane's card list changes. A lane that gets new, removed or reordered cards for some other reason has a view model holding the right cards. Its children, however, are the ones built the last time `AddCards` ran, so the new cards never appear on screen.

The smallest fix is an optional `forceRebuild` parameter on `Update`, defaulting to false, that is OR-ed into the existing condition. The rebuild sequence stays exactly as it is: handlers come off, all views are removed, handlers go back on for this view, then `AddCards`. I considered asking callers to call `AddCards` directly. That would duplicate the child views and their handlers, because `AddCards` never clears anything. The flag routes through the one place that already tears down correctly.

`forceRebuild` is placed first in the condition. When it is true, `moveCardState` is not read, so a caller refreshing outside any move could pass null for it. With the flag false, the expression is the same as today. The existing caller that holds a `LaneBodyView<T>` and calls `Update` with two arguments still compiles and gets the current behaviour, since the default is false. A forced rebuild outside a move is harmless for selection state: `AddCards` only marks cards when `_boardViewModel.MoveCardInProgress` is set. The file's header comment says cards are rebuilt only for move lanes, so it needs mending, and so does the comment above the condition.

For example, take a lane with `LaneId` 7 while the move state has source 3 and destination 4. Today, and with the flag left false, the lane only resizes and repaints. With `forceRebuild` true, it drops its children and re-adds one view per card in the new view model, plus the add-card view if `ShowAddCard` is set. A test should check both outcomes and confirm that lanes 3 and 4 still rebuild without the flag.

@@ -2,7 +2,8 @@
  * Renders the body of one board lane as a RelativeLayout. Its card views are laid out in rows,
  * followed by an optional add-card view. Size and margins come from the lane view model, and the
  * background colour and blinking drawable follow the lane's inherited WIP state. Update swaps in a
- * new view model but rebuilds the cards only for the source or destination lane of a card move.
+ * new view model but rebuilds the cards only for the source or destination lane of a card move,
+ * or when the caller forces a rebuild because the lane's cards changed some other way.
  * Clicks on the empty body publish a LaneActionMessage through the message service.
  */
 using System;
@@ -66,7 +67,11 @@
 
         #region Methods
 
-        public void Update(T viewModel, MoveCardState moveCardState)
+        /// <summary>
+        /// Swaps in the new view model. Pass forceRebuild when the lane's cards changed outside
+        /// of a card move; moveCardState is then not read.
+        /// </summary>
+        public void Update(T viewModel, MoveCardState moveCardState, bool forceRebuild = false)
         {
             _viewModel = viewModel;
 
@@ -74,9 +79,11 @@
             LayoutParameters.Height = ViewUtility.ConvertToDIPs(this, viewModel.MeasuredContentHeight);
             SetBackground();
 
-            // Only the lanes a card move touches rebuild their children; other lanes just resize
-            // and repaint.
-            if (viewModel.LaneId == moveCardState.DestinationLaneId || viewModel.LaneId == moveCardState.SourceLaneId)
+            // Only the lanes a card move touches rebuild their children, unless a rebuild is
+            // forced; other lanes just resize and repaint.
+            if (forceRebuild
+                || viewModel.LaneId == moveCardState.DestinationLaneId
+                || viewModel.LaneId == moveCardState.SourceLaneId)
             {
                 // Handlers come off before RemoveAllViews and go back on for this view before
                 // AddCards. AddCards attaches handlers to each new child itself.
